The save-slot test points the game's save folder at a fresh temporary directory and then never gives it back. The global save path keeps pointing there for every test that runs later. The directory is never removed. If an assertion fails before the delete step, save2.json is left behind on disk.

The test also checks slot state only through the file manager. It never confirms that the real file in that folder is the one being read, kept after loading and removed on delete.

The test should clean up after itself even when it fails, and pin these points down.

Today the save-slot test starts by assigning `Application.persistentDataPath` the full name of a directory made by `Directory.CreateTempSubdirectory()`. It then writes save2.json into it and drives the slot setter, the load menu and the delete menu against that folder. Nothing afterwards restores the path or removes the directory. The path is global state, so any test that runs after this one in the same process inherits a save folder it did not choose.

The directory itself also stays in the temporary area. On a clean run it is probably left empty after the delete. If any assertion before `ConfirmDelelte` fails, save2.json with `doorDialog` and `theScaredCrab` stays in it for good.

For example, suppose the earlier path is some folder P and the temporary folder is T. Under the present lines, after the test `Application.persistentDataPath` reads T and T still exists. If the load assertions throw, T still holds save2.json. I want P back in the property and T gone in every case, passing or failing.

The cleanup has to run even when an assertion throws, which calls for try/finally. The direct way is to wrap the whole body in the try block, but that shifts every line of a long test one tab to the right and buries the real checks in re-indentation. Instead I keep the Fact short. It remembers the earlier path, creates the folder as a `DirectoryInfo` and points the save path at it. Inside try it calls a private method that holds the existing checks almost as they stand. The finally block restores the earlier path and calls `Delete(true)` on the folder, so leftover files do not stop the removal.

The helper receives the folder as a string. It builds the save2.json path once from that folder, rather than reading it back from `Application.persistentDataPath`. The file it writes and the file it later inspects are therefore plainly the same. The opening comment moves with the checks and is reworded, because the folder is now created in the Fact. The header comment at the top of the file also gets a clause saying the temporary folder is removed afterwards, so it stays true.

Cleanup alone does not show the test actually works inside that folder. The button states imply which slots have saves, but only through `SlotButtonSetter`. I add direct `CheckForSave` assertions right after the first button check: false for slots 1 and 3 and true for slot 2. These tie the file manager's view to the one file written into the fresh folder. The existing `CheckForSave(2)` checks around the delete stay as they are. The new ones come earlier and speak for all three slots.

On-disk checks close the remaining gap. After `ConfirmLoad` and the scene assertion, save2.json must still exist, because loading a slot should read the file and not consume it. After `DeleteSveSlot(2)` only the popup opens, so next to the existing `Assert.True(files.CheckForSave(2))` the file must still be on disk. After `ConfirmDelelte`, next to `Assert.False(files.CheckForSave(2))`, `File.Exists` on that path must be false. These show that the file manager's answer matches the real folder, which is what the header comment promises when it speaks of real files.

I avoid asserting that the folder is empty after the delete. I do not know whether the file manager or the load path writes anything else there, such as a settings file. Guessing would make the test fail for reasons unrelated to save slots. Checking the one named file is exact and enough.

I considered making the class itself clean up through a disposal hook. The base `HostTest` probably has its own setup and teardown, and I cannot be sure whether it already implements disposal or how an override would chain. Keeping the cleanup local to this one test is safer and makes the ownership obvious. Only this test touches `persistentDataPath`, so only it needs to restore it.

Reading `Application.persistentDataPath` before assigning it relies on the property having a getter. The existing line already reads it back inside `Path.Combine`, so that is safe.

All the existing assertions keep their values and order: the button patterns, the popup checks, the story fields, the active scene after loading and the button refresh after deletion. None is loosened. The other three tests are untouched. `DirectoryInfo`, `File.Exists` and `Path.Combine` all come from System.IO, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Scene tests that load scenes through SceneManager and check which scenes end up loaded or
  * active, what Deactivate does to its object, the quest check before the win scene and the
- * save-slot menus working on real files in a temporary folder.
+ * save-slot menus working on real files in a temporary folder that is removed again afterwards.
  */
 using System.Linq;
 using System.IO;
@@ -66,10 +66,28 @@
 	[Fact]
 	public void SaveSlotsShowTheFilesLoadTheStoryAndDelete()
 	{
-		// A fresh temporary folder holds only save2.json, so slots 1 and 3 show their empty button
-		// and slot 2 its filled one.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "save2.json"), "{\"doorDialog\":true,\"theScaredCrab\":4}");
+		// A fresh temporary folder serves as the save folder for this test only; the earlier path
+		// comes back and the folder goes away even when an assertion fails.
+		string earlierPath = Application.persistentDataPath;
+		DirectoryInfo folder = Directory.CreateTempSubdirectory();
+		Application.persistentDataPath = folder.FullName;
+		try
+		{
+			CheckSaveSlots(folder.FullName);
+		}
+		finally
+		{
+			Application.persistentDataPath = earlierPath;
+			folder.Delete(true);
+		}
+	}
+
+	void CheckSaveSlots(string folder)
+	{
+		// The folder holds only save2.json, so slots 1 and 3 show their empty button and slot 2
+		// its filled one.
+		string save2 = Path.Combine(folder, "save2.json");
+		File.WriteAllText(save2, "{\"doorDialog\":true,\"theScaredCrab\":4}");
 		Act1Variables story = Story(s => s.TalkedToBoss = true);
 		FileManager files = Asset<FileManager>();
 		Host.Set(files, "act1Variables", story);
@@ -78,6 +96,10 @@
 		GameObject[] buttons = names.Select(n => new GameObject(n)).ToArray();
 		SlotButtonSetter setter = Live<SlotButtonSetter>(names.Select((n, i) => (n, (object)buttons[i])).Append(("fileManager", files)).ToArray());
 		Assert.Equal(new[] { true, false, false, true, true, false }, buttons.Select(b => b.activeSelf));
+		// The file manager sees exactly the one file written into the fresh folder.
+		Assert.False(files.CheckForSave(1));
+		Assert.True(files.CheckForSave(2));
+		Assert.False(files.CheckForSave(3));
 
 		GameObject loadPopup = Obj("load popup");
 		LoadSavesMenuManager load = Live<LoadSavesMenuManager>(("fileManager", files), ("savePopup", loadPopup));
@@ -93,16 +115,20 @@
 		// the fields the file names.
 		Assert.True(story.TalkedToBoss);
 		Assert.Equal("MainPlaza", SceneManager.GetActiveScene().name);
+		// Loading reads the save and leaves the file in place.
+		Assert.True(File.Exists(save2));
 
 		GameObject deletePopup = Obj("delete popup");
 		DeleteSaveSlotManager delete = Live<DeleteSaveSlotManager>(("fileManager", files), ("deletePopup", deletePopup), ("buttonSetter", setter));
 		delete.DeleteSveSlot(2);
 		Assert.True(deletePopup.activeSelf);
 		Assert.True(files.CheckForSave(2));
+		Assert.True(File.Exists(save2));
 		// The file survives until ConfirmDelelte; afterwards the buttons refresh through the
 		// setter and slot 2 shows empty.
 		delete.ConfirmDelelte();
 		Assert.False(files.CheckForSave(2));
+		Assert.False(File.Exists(save2));
 		Assert.Equal(new[] { true, false, true, false, true, false }, buttons.Select(b => b.activeSelf));
 	}
 }
